A WcfChannel gives no sign when its duplex connection to the GPS service is lost. If the service stops or the net.tcp link faults, callbacks simply stop arriving. A subscriber such as the GPS logger keeps showing the last position and logging nothing, and nothing tells it that the data has stopped. Subscribers should be told when the channel faults or closes, and told which of the two happened. They can then report it or build a fresh channel. Existing events, constructors and proxy calls must keep working as they do today.

Today WcfChannel relays four things: the data, error, GPGGA and GPRMC callbacks that GpsCallbackClient receives from the service. The callback object is wired first. Both constructors then wrap it in an InstanceContext and build the GpsControlClient. One constructor uses the configured endpoint. The other uses a default NetTcpBinding and the address it is given. After that the class does nothing more with the proxy. Outgoing calls go straight through the public Proxy field.

The gap is that everything a subscriber learns comes from the service itself. If the service process dies, or the TCP session drops, the client side of the duplex channel moves to Faulted. No callback method runs in that case, so none of the four relays fires. A subscriber that hooks OnGpggaEvent and OnGprmcEvent to update a display and log a route gets silence, which looks just like a receiver that has no fix. OnErrorEvent does not help either. It only carries messages the service chooses to send through OnError, and a dead service sends nothing.

The state that matters lives on the proxy's inner channel. ClientBase exposes InnerChannel as an IClientChannel. As an ICommunicationObject, that channel raises Faulted and Closed. I want WcfChannel to hook both right after the proxy is built and republish them as one new public event. The event carries a CommunicationState, so a handler can tell a fault from an orderly close. I am declaring a delegate for it in the same style as the three existing ones. CommunicationState already sits in System.ServiceModel, which the file imports. The handlers for Faulted and Closed take the usual object and EventArgs pair, so I also need a using for System.

I considered three simpler routes. The first is to push a text such as "channel faulted" through OnErrorEvent. That mixes locally detected transport failures with messages from the service. It would also change what error handlers receive today, since the GPS logger shows every such message with a "GPS: " prefix. The second is to put the detection in GpsCallbackClient. That class is only the callback target and holds no reference to the channel. The third is to let callers poll Proxy.State. That gives no notification at all, and the whole problem is that nobody is told. A separate event keeps the existing four untouched.

I am putting the hook-up in one small private method and calling it at the end of both constructors, straight after Proxy is assigned. Duplicating it would risk the two constructors drifting apart. The raise itself goes through one helper with the same null check that guards every other raise in the class, so an unhooked event is still harmless.

There is one side effect to note. Reading InnerChannel makes ClientBase create its channel and fixes the channel factory. The channel is created but not opened; opening still happens implicitly on the first call, such as Subscribe, just as now. After that point the proxy's endpoint behaviours can no longer be changed. The callers I know of construct the channel, hook events and call Subscribe, and probably never touch Proxy.Endpoint in between. That still deserves a check if some other caller customises the endpoint. I will put a short comment on the method saying why it runs only after the proxy is fully built.

Orderly shutdown also raises the event. Proxy.Abort or Proxy.Close closes the inner channel, so the new event fires once with Closed. A channel that faults and is then aborted fires twice, first Faulted and then Closed. I think that is the honest sequence, and I will say so in the event's doc comment so handlers do not treat Closed as an error. Like the callbacks under ConcurrencyMode.Multiple with no synchronization context, Faulted and Closed can arrive on a WCF worker thread. The comment should warn that UI handlers must marshal, as the GPS logger already does with its UI wrapper.

Take two examples. First, the logger subscribes, and the service process is then killed. Today the channel goes Faulted, no handler runs, and the form keeps the last GPGGA and GPRMC values forever. Afterwards the new event fires with CommunicationState.Faulted, and the form can show that the connection is gone. Second, a test builds a WcfChannel, subscribes and ends with Proxy.Abort(). Today Abort has no visible effect on WcfChannel's events. Afterwards the new event fires with Closed. The test does not hook it, so its asserts and results stay exactly as before.

A test should pin down three things. Hook the new event, call Proxy.Abort on an opened channel, and assert one Closed notification and no Faulted. Force a fault, for example by stopping the service host while subscribed, and assert that Faulted arrives first. Construct a channel with nothing hooked and call Abort, to show that the null check keeps that path quiet. The existing data and error tests need no change.

The file's opening comment describes the class as only republishing the four service callbacks. I will extend it to say that WcfChannel also reports when the underlying channel faults or closes, so the summary stays true. The constructors' comment about wiring handlers before the proxy is built remains accurate as it stands.

@@ -3,8 +3,11 @@
  * builds a GpsCallbackClient, hooks its four events to private relay methods, and wraps it in the
  * InstanceContext of a GpsControlClient. Each service callback runs the GpsCallbackClient method,
  * then the matching WcfChannel relay, then the handlers attached to WcfChannel. Outgoing calls
- * such as Subscribe go through the public Proxy field.
+ * such as Subscribe go through the public Proxy field. WcfChannel also watches the proxy's inner
+ * channel and reports through OnDisconnectedEvent when it faults or closes, since no callback
+ * arrives once the connection is gone.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -85,6 +88,15 @@
 
         public event OnGprmcDelegate OnGprmcEvent;
 
+        public delegate void OnChannelStateDelegate(CommunicationState state);
+
+        /// <summary>
+        /// Raised with Faulted when the duplex channel to the service faults and with Closed when it
+        /// closes, including after Proxy.Abort or Proxy.Close. A faulted channel that is then aborted
+        /// raises both, Faulted first. Like the callbacks, this can run on a WCF worker thread.
+        /// </summary>
+        public event OnChannelStateDelegate OnDisconnectedEvent;
+
         public GpsControlClient Proxy;
 
         private GpsCallbackClient callback;
@@ -103,6 +115,7 @@
                 // With only a callback context, the binding and address come from the
                 // application's configuration for the IGpsControl contract.
                 Proxy = new GpsControlClient(new InstanceContext(callback));
+                AttachChannelEvents();
             }
         }
 
@@ -118,6 +131,34 @@
                 // Uses a NetTcpBinding with default settings, so the endpoint at this address must
                 // be a compatible net.tcp endpoint.
                 Proxy = new GpsControlClient(new InstanceContext(callback), new NetTcpBinding(), address);
+                AttachChannelEvents();
+            }
+        }
+
+        private void AttachChannelEvents()
+        {
+            // Reading InnerChannel creates the channel (it is opened later by the first call), so
+            // this runs only after the proxy is fully built.
+            IClientChannel channel = Proxy.InnerChannel;
+            channel.Faulted += OnChannelFaulted;
+            channel.Closed += OnChannelClosed;
+        }
+
+        private void OnChannelFaulted(object sender, EventArgs e)
+        {
+            RaiseDisconnected(CommunicationState.Faulted);
+        }
+
+        private void OnChannelClosed(object sender, EventArgs e)
+        {
+            RaiseDisconnected(CommunicationState.Closed);
+        }
+
+        private void RaiseDisconnected(CommunicationState state)
+        {
+            if (OnDisconnectedEvent != null)
+            {
+                OnDisconnectedEvent(state);
             }
         }
 
